The contact-archive helper only builds complete archives: every one of the sixteen tables goes into the zip, always 32 entries. So there is no way to test how the address book handles an export that lacks a table, such as a member table that never got written. Tests should be able to ask for an archive with chosen tables left out. A misspelled table name must fail loudly rather than quietly give a full archive.

Today Archive walks the fixed ArchiveTables list. For each name it writes the table's schema and data as .XSD and .XML files into a new folder, then zips them with the export password. A test that wants a broken or partial export has no way to get one from the helper. It would have to copy the whole routine, including the table list, which is private, and the password string. The archive tests probably care most about the rejection path, so this gap matters.

I want the caller to name the tables to leave out. I'll add a trailing params string array to Archive. Existing calls such as Archive(TwoApartments()) keep compiling unchanged and still get all 32 entries. I considered the other way round, letting the caller pass the tables to include. That makes every caller restate most of the sixteen names, and the file's point is that the list and its order live in one place. Omitting keeps the order of the remaining entries exactly as the full archive has it. I also considered a separate method that deletes entries from a finished zip. That would mean reopening a password zip, and BTUtil is only used here for writing.

The main risk is a typo. If a test passes "ANA_MEMBERS" and the loop simply skips names it finds in the omit list, nothing is skipped. The test then runs against a complete archive and may pass for the wrong reason. So before writing anything, every omitted name must be one of ArchiveTables, using Array.IndexOf, which compares exactly and case-sensitively. Anything else throws an ArgumentException naming the bad entry and the parameter. A null array, which a caller could pass explicitly, is treated as omitting nothing. Duplicated names are harmless, because the check inside the loop only asks whether the table appears in the array at all. Omitting all sixteen tables gives an empty entry list. Whether BTUtil.Zip writes an empty zip from that probably still has to be checked, but it is the caller's choice.

Two examples. Archive(ds) gives 32 entries today and still does, in the same order, since omit is empty and every table passes. Archive(ds, "ANA_MEMBER") cannot be written today. With the change it gives 30 entries, with ANA_MEMBER.XSD and ANA_MEMBER.XML absent and the rest in their usual order. Archive(ds, "ANA_MEMBERS") throws before any folder is created, because the check runs ahead of NewFolder.

The summary on Archive should say what omit does. The comment above ArchiveTables currently says an archive holds 32 entries, which becomes true only of a full archive. It has to say that each omitted table removes two. A test should pin down that an archive missing one table is refused by the import in the same way the program would refuse a damaged export. It should also check that an unknown omit name raises ArgumentException.

@@ -29,8 +29,8 @@
         public const string DbName = "pemono.db";
 
         /// <summary>
-        /// Archive writes these sixteen tables in this order, each as a .XSD and a .XML file, so an
-        /// archive holds 32 entries.
+        /// Archive writes these sixteen tables in this order, each as a .XSD and a .XML file, so a
+        /// full archive holds 32 entries, and two fewer for each table the caller omits.
         /// </summary>
         private static readonly string[] ArchiveTables = {
             "ANA_APT", "ANA_APT_TYPE", "ANA_BADGE", "ANA_BADGE_FUNCTION", "ANA_BADGE_TYPE", "ANA_CONFIG", "ANA_DB", "ANA_DESCRI_BLOCK",
@@ -120,13 +120,25 @@
             ds.ASS_BADGE_FUNCTION.Rows.Add(badge, function);
         }
 
-        /// <summary>A contact archive as the panel exports it: each table as .XSD and .XML in a zip with the export password.</summary>
-        public static string Archive(DataSetImpData ds)
+        /// <summary>
+        /// A contact archive as the panel exports it: each table as .XSD and .XML in a zip with the export password.
+        /// Tables named in omit are left out of the zip, to build the incomplete archives a broken export would give.
+        /// </summary>
+        public static string Archive(DataSetImpData ds, params string[] omit)
         {
+            omit = omit ?? new string[0];
+            // A name that is not an archive table would leave the archive whole without saying
+            // so, so it is refused before any folder or file is written.
+            foreach (string name in omit)
+            {
+                if (Array.IndexOf(ArchiveTables, name) < 0) throw new ArgumentException("not an archive table: " + name, "omit");
+            }
             string dir = NewFolder();
             List<BTUtil.MyZipEntry> entries = new List<BTUtil.MyZipEntry>();
             foreach (string table in ArchiveTables)
             {
+                // An omitted table gets neither its .XSD nor its .XML; the others keep their order.
+                if (Array.IndexOf(omit, table) >= 0) continue;
                 foreach (string ext in new[] { ".XSD", ".XML" })
                 {
                     string file = Path.Combine(dir, table + ext);
